A profile selection that has been saved should not get lost. Today, if an index update is cut short after the old file is gone, the next start ignores the complete copy left on disk and writes a fresh default, so both selections vanish. Setting the overclock profile also does nothing, silently, when the index has no overclock entry. An interrupted update should be completed at startup or at the next read or write. An unreadable or empty leftover counts as absent, but one that cannot be accessed should raise an error. A missing overclock entry should be added, as already happens for smart fan.

The index is replaced in three steps. The new content is saved to a path ending in `.tmp`, the old index is deleted, and the temporary file is moved into its place. Saving first is sound, because a failed save leaves the old index alone. The weak moment comes after the delete, when the only good copy is the temporary one, and the comment above the `File.Move` call says exactly that.

Nothing uses that knowledge. The constructor checks only whether the index itself exists, and if not it calls `CreateNewIndexFile`. A process that dies between the delete and the move therefore leaves a complete temporary file that the next start passes over. The fresh index hides the loss, and the next setter saves over the leftover, so the selection is then gone for good.

Take a concrete case. The user sets overclock to index 4 with the name `quiet.xml`, and the process stops just after the delete. Under the present lines the next construction writes a single Overclock entry with index 1 and an empty name, and `GetProfileIndexForOverclock` gives 1 and an empty string. Under the new lines the constructor finds the temporary file, reads it, moves it into place, and the same getter gives 4 and `quiet.xml`.

The second loss is quieter. `SetProfileIndexForOverclock` changes entries titled Overclock and rewrites the list, but it never notices that nothing matched. `SetProfileIndexForSmartFan` keeps a `found` flag and appends an entry in that situation. The constructor accepts any existing file, even one with no Overclock entry, so the case can arise.

Suppose the index holds only a SmartFan entry with index 2, and a caller sets overclock to 5 with `oc.xml`. Today the call returns normally, the file still holds only the SmartFan entry, and the overclock getter gives 0 and an empty string. With the new lines an Overclock entry is appended after SmartFan, and the getter gives 5 and `oc.xml`. Position in the file does not matter to the getters, since they match on the title.

Both problems belong to one promise: a selection that has been set must be there afterwards. The four public methods are two near copies of a read and two near copies of a write, and that duplication is how the overclock setter came to lack the append. I prefer to have one private read and one private write that take the title, so the two kinds of profile cannot drift apart again. The public signatures stay as they are.

For the interruption I considered closing the gap with a replacing file operation instead of delete and move. That narrows the window, but it does nothing for a leftover already on disk, and its behaviour depends more on the file system underneath. Keeping the existing order and finishing the last step later is the smaller risk. The order already guarantees that once the old index has been deleted, the save has returned.

The recovery should not live only in the constructor. If the move itself throws while the program keeps running, the object survives with no index, and every getter and setter throws `FileNotFoundException` until a new object is built. So the shared read and write first make sure an index is present, completing the pending move if they can. When there is neither an index nor a usable leftover, `FileNotFoundException` is thrown as before.

A leftover must not be trusted blindly. A save that is cut short leaves a truncated document, which fails to parse, so `RecoverIndexFile` reads every entry before it moves anything. A parse failure surfaces as `XmlException`, and content that does not fit the entry type probably as `InvalidOperationException`, the serializer's usual signal. Either one means there is nothing to recover. A document with no entries is refused too, because the new write path always stores at least one, and a fresh default serves the user better than an empty index.

I let access errors through on purpose. If the temporary file is locked or access is denied, treating it as absent would create a default index, and the next setter would overwrite the only good copy. That means the constructor can now throw in a situation where it used to write the default. It is a visible difference, but reporting the problem is the only choice that keeps the data.

When an index exists, the temporary file is ignored, as it is today. A failed save can leave a partial one beside a good index, and the index should win. If the delete fails, a complete leftover can sit beside the older index, and should that index disappear later, the leftover would be picked up. That is acceptable, since it holds the most recent selection somebody tried to store.

One detail in the getters needs care. They stop at the first matching title, so an entry after the match that cannot be deserialized does no harm to a read today. Loading everything into a list first would turn such a file into an exception. I therefore have `ReadEntries` yield entries one at a time, and the getter breaks out as it does now. The setters need the full set anyway, so they put it into a list, as they already do. `XElement.Load` has finished with the file before the first entry is handed out, so nothing stays open across the rewrite.

The `try` blocks around the four bodies only rethrow, so dropping them changes nothing for callers. The move and the hidden check that follows it become a small method of their own, so a recovered index goes through the same final step as an updated one. The `.tmp` suffix becomes a constant, because the writer and the recovery have to agree on it. The comments that describe the overclock setter as never adding an entry, or the constructor as always creating a missing file, have to be corrected as well.

Tests should pin the states on disk rather than try to kill a process. With only a valid temporary file present, construction should yield its selections, leave an index and leave no temporary file. With a truncated or empty one, construction should give index 1 and an empty name. Removing the index after construction and putting a valid temporary file there should let a getter succeed, while removing both should still raise `FileNotFoundException`. A last pair should set overclock on an index holding only SmartFan, check that both entries read back, and confirm that a damaged entry after the match does not disturb a getter.

@@ -1,11 +1,11 @@
 /*
  * Stores, in a hidden index.xml under the directory from WorkingDirectory.GetCurrentDirectory, the
  * current profile index and file name for overclock and for smart fan. The constructor builds the
- * path once and, if the file is missing, writes one holding only an Overclock entry with index 1
- * and an empty name. Each getter loads the whole file, deserializes every child into an
- * XmlProfileIndex and returns the first entry whose Title matches. Each setter rereads all
- * entries, changes the matching ones and hands the full list to UpdateIndexFile, which rewrites
- * the file through a temporary copy and keeps it hidden.
+ * path once. If the file is missing, it first tries to complete an interrupted update from the
+ * temporary copy, and otherwise writes a file holding only an Overclock entry with index 1 and an
+ * empty name. Each getter returns the first entry whose Title matches. Each setter rereads all
+ * entries, changes the matching ones or appends a new one, and hands the full list to
+ * UpdateIndexFile, which rewrites the file through a temporary copy and keeps it hidden.
  */
 using System;
 using System.Xml;
@@ -38,6 +38,12 @@
         const int VAL_FAN_IDX_START = 1;
 
         /// <summary>
+        /// Appended to the index path to name the temporary copy. UpdateIndexFile writes that copy
+        /// and RecoverIndexFile looks for it.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// The full path is set once in the constructor, and every later read and write goes to
         /// this one file.
         /// </summary>
@@ -50,10 +56,12 @@
             var target_file_path = Path.Combine(work_path, xml_file);
             m_xmlFilePath = target_file_path;
 
-            // Only a missing file is created. An existing file is kept as it is, even one with no
-            // Overclock entry.
+            // An existing file is kept as it is, even one with no Overclock entry. A missing file is
+            // taken from an interrupted update if there is one, and only otherwise created.
             if (File.Exists(m_xmlFilePath) == false) {
-                CreateNewIndexFile(m_xmlFilePath);
+                if (RecoverIndexFile(m_xmlFilePath) == false) {
+                    CreateNewIndexFile(m_xmlFilePath);
+                }
             }
 
         }
@@ -72,160 +80,158 @@
 
         /// <summary>
         /// If no child is titled Overclock, or the root is empty, the out values stay 0 and an
-        /// empty string. The break means the first matching entry wins.
+        /// empty string. The first matching entry wins.
         /// </summary>
         public void GetProfileIndexForOverclock(out int profileIndex, out string profileFileName) {
+
+            GetProfileIndex(STR_OC_TITLE, out profileIndex, out profileFileName);
+
+            return;
+        }
+
+        /// <summary>
+        /// Every entry titled Overclock gets the new values, not only the first. If there is none,
+        /// one is appended at the end.
+        /// </summary>
+        public void SetProfileIndexForOverclock(int newProfileIndex, string newProfileFileName) {
+
+            SetProfileIndex(STR_OC_TITLE, newProfileIndex, newProfileFileName);
+
+            return;
+        }
+
+        /// <summary>
+        /// A newly created file has no SmartFan entry, so this returns 0 and an empty string until
+        /// SetProfileIndexForSmartFan has run once.
+        /// </summary>
+        public void GetProfileIndexForSmartFan(out int profileIndex, out string profileFileName) {
+
+            GetProfileIndex(STR_FAN_TITLE, out profileIndex, out profileFileName);
+
+            return;
+        }
+
+        public void SetProfileIndexForSmartFan(int newProfileIndex, string newProfileFileName) {
+
+            // A new file has no SmartFan entry, so the first call makes it Overclock followed by
+            // SmartFan.
+            SetProfileIndex(STR_FAN_TITLE, newProfileIndex, newProfileFileName);
+
+            return;
+        }
+
+        /// <summary>
+        /// Gives the first entry with this title, or 0 and an empty string if there is none.
+        /// </summary>
+        private void GetProfileIndex(string title, out int profileIndex, out string profileFileName) {
 
             profileIndex = 0;
             profileFileName = string.Empty;
 
-            if (FileExist == false) {
-                throw new FileNotFoundException();
-            }
-            
-            try {
-
-                XElement xRoot = XElement.Load(FilePath);
-
-                foreach (var xEle in xRoot.Elements()) {
-                    var prototype = XmlGenerater.FromXElement<XmlProfileIndex>(xEle);
-                    if (prototype.Title == STR_OC_TITLE) {
-                        profileIndex = prototype.ProfileIndex;
-                        profileFileName = prototype.ProfileFileName;
-                        break;
-                    }
+            RequireIndexFile();
+
+            foreach (var prototype in ReadEntries(FilePath)) {
+                if (prototype.Title == title) {
+                    profileIndex = prototype.ProfileIndex;
+                    profileFileName = prototype.ProfileFileName;
+                    break;
                 }
-
-            }catch (Exception){
-                // A bare throw rethrows with the original stack trace, so callers see the load or
-                // parse error unchanged.
-                throw;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Every entry titled Overclock gets the new values, not only the first. Unlike the
-        /// SmartFan setter, no entry is added when none matches, so the file is then rewritten with
-        /// its entries unchanged.
-        /// </summary>
-        public void SetProfileIndexForOverclock(int newProfileIndex, string newProfileFileName) {
-
-            List<XmlProfileIndex> list = new List<XmlProfileIndex>();
-
-            if (FileExist == false) {
-                throw new FileNotFoundException();
-            }
-
-            try {
-
-                XElement xRoot = XElement.Load(FilePath);
-
-                foreach (var xEle in xRoot.Elements()) {
-
-                    var prototype = XmlGenerater.FromXElement<XmlProfileIndex>(xEle);
-
-                    if (prototype.Title == STR_OC_TITLE) {
-                        prototype.ProfileIndex = newProfileIndex;
-                        prototype.ProfileFileName = newProfileFileName;
-                    }
-
-                    // Matched and unmatched entries all go into the list, because UpdateIndexFile
-                    // replaces the file's whole content with it.
-                    list.Add(prototype);
-                }
-
-                UpdateIndexFile(FilePath, ref list);
-
-            }catch (Exception) {
-                throw;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// A newly created file has no SmartFan entry, so this returns 0 and an empty string until
-        /// SetProfileIndexForSmartFan has run once.
-        /// </summary>
-        public void GetProfileIndexForSmartFan(out int profileIndex, out string profileFileName) {
-
-            profileIndex = 0;
-            profileFileName = string.Empty;
-
-            if (FileExist == false) {
-                throw new FileNotFoundException();
-            }
-
-            try {
-
-                XElement xRoot = XElement.Load(FilePath);
-
-                foreach (var xEle in xRoot.Elements()) {
-
-                    var prototype = XmlGenerater.FromXElement<XmlProfileIndex>(xEle);
-
-                    if (prototype.Title == STR_FAN_TITLE) {
-                        profileIndex = prototype.ProfileIndex;
-                        profileFileName = prototype.ProfileFileName;
-                        break;
-                    }
-                }
-            }
-            catch (Exception) {
-                throw;
-            }
-
-            return;
-        }
-
-        public void SetProfileIndexForSmartFan(int newProfileIndex, string newProfileFileName) {
-
-            // True once a "SmartFan" entry is found and updated.
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Changes every entry with this title, or appends one if there is none, and rewrites the
+        /// file.
+        /// </summary>
+        private void SetProfileIndex(string title, int newProfileIndex, string newProfileFileName) {
+
+            RequireIndexFile();
+
+            // True once an entry with this title is found and updated.
             bool found = false;
 
-            List<XmlProfileIndex> list = new List<XmlProfileIndex>();
-
-            if (FileExist == false) {
-                throw new FileNotFoundException();
-            }
-
-            try {
-
-                XElement xRoot = XElement.Load(FilePath);
-
-                foreach (var xEle in xRoot.Elements()) {
-
-                    var prototype = XmlGenerater.FromXElement<XmlProfileIndex>(xEle);
-
-                    if (prototype.Title == STR_FAN_TITLE) {
-                        prototype.ProfileIndex = newProfileIndex;
-                        prototype.ProfileFileName = newProfileFileName;
-                        found = true;
-                    }
-                    
-                    list.Add(prototype);
-                }
-
-                // With no SmartFan entry present, one is appended at the end. A new file therefore
-                // becomes Overclock followed by SmartFan.
-                if (found == false) {
-                    XmlProfileIndex prototype = new XmlProfileIndex();
+            // The list holds all entries, because UpdateIndexFile replaces the file's whole content
+            // with it.
+            List<XmlProfileIndex> list = new List<XmlProfileIndex>(ReadEntries(FilePath));
+
+            foreach (var prototype in list) {
+                if (prototype.Title == title) {
                     prototype.ProfileIndex = newProfileIndex;
                     prototype.ProfileFileName = newProfileFileName;
-                    prototype.Title = XmlProfileIndexFile.STR_FAN_TITLE;
-                    list.Add(prototype);
+                    found = true;
                 }
-
-                UpdateIndexFile(FilePath, ref list);
-
-            }
-            catch (Exception) {
-                throw;
-            }
-
-            return;
+            }
+
+            if (found == false) {
+                XmlProfileIndex added = new XmlProfileIndex();
+                added.Title = title;
+                added.ProfileIndex = newProfileIndex;
+                added.ProfileFileName = newProfileFileName;
+                list.Add(added);
+            }
+
+            UpdateIndexFile(FilePath, ref list);
+
+            return;
+        }
+
+        /// <summary>
+        /// Deserializes the children one at a time, so a getter that stops at its match never
+        /// touches the entries after it.
+        /// </summary>
+        private IEnumerable<XmlProfileIndex> ReadEntries(string filePath) {
+
+            XElement xRoot = XElement.Load(filePath);
+
+            foreach (var xEle in xRoot.Elements()) {
+                yield return XmlGenerater.FromXElement<XmlProfileIndex>(xEle);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no index file and no interrupted update to complete.
+        /// </summary>
+        private void RequireIndexFile() {
+
+            if (FileExist == false && RecoverIndexFile(FilePath) == false) {
+                throw new FileNotFoundException();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Completes an update that stopped between the Delete and the Move in UpdateIndexFile.
+        /// Returns false if there is no temporary copy or it is damaged or empty. Access errors are
+        /// passed on, so that the only good copy is not overwritten later.
+        /// </summary>
+        private bool RecoverIndexFile(string filePath) {
+
+            string temp_file_path = filePath + TEMP_FILE_SUFFIX;
+
+            if (File.Exists(temp_file_path) == false) {
+                return false;
+            }
+
+            try {
+                // Building the list reads every entry, so a damaged one is noticed before the move.
+                List<XmlProfileIndex> list = new List<XmlProfileIndex>(ReadEntries(temp_file_path));
+                if (list.Count == 0) {
+                    return false;
+                }
+            }
+            catch (XmlException) {
+                return false;
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
+
+            MoveTemporaryFileIn(filePath);
+
+            return true;
         }
 
         /// <summary>
@@ -260,6 +266,7 @@
         /// <summary>
         /// Saves to a temporary file, then deletes the old file and moves the new one in, because
         /// saving over a hidden file can fail on Windows. If the save throws, the old index stays.
+        /// If the move does not happen, RecoverIndexFile completes it later.
         /// </summary>
         private void UpdateIndexFile(string filePath, ref List<XmlProfileIndex> newXmlProfileIndexs) {
 
@@ -273,16 +280,26 @@
                 prototype.Add(member);
             }
 
-            prototype.Save(filePath + ".tmp");
+            prototype.Save(filePath + TEMP_FILE_SUFFIX);
 
             // The old file is deleted first because File.Move throws when the destination already
             // exists.
             if(File.Exists(filePath) == true) {
                 File.Delete(filePath);
             }
-            // Between the Delete and the Move no index file exists. If the Move fails, only the
-            // .tmp copy holds the data.
-            File.Move(filePath + ".tmp", filePath);
+            // Between the Delete and the Move no index file exists, and only the temporary copy
+            // holds the data.
+            MoveTemporaryFileIn(filePath);
+
+            return;
+        }
+
+        /// <summary>
+        /// Makes the temporary copy the index file and hides it. The index file must not exist.
+        /// </summary>
+        private void MoveTemporaryFileIn(string filePath) {
+
+            File.Move(filePath + TEMP_FILE_SUFFIX, filePath);
 
             FileAttributes fileAttr = File.GetAttributes(FilePath);
             if ((fileAttr & FileAttributes.Hidden) != FileAttributes.Hidden) {
